Each time the table pager renders with rows present, it asks the table for its filtered item count several times over. On large filtered tables that repeats potentially expensive work for the same number. One render should need only one count, with the pager looking and behaving as today.

TotalItemCount is an expression-bodied property, so every read calls GetFilteredItemsCount on the table, and PageCount reads TotalItemCount in turn. In BuildRenderTree the guard reads TotalItemCount for the "> 0" comparison, then PageCount for HasValue, and the Count parameter reads PageCount again for Value. A render that shows the pager therefore counts three times. The table probably runs its filter over its items to answer, in which case the cost grows with the item list and is paid on every re-render.

I want to read the count once at the top of BuildRenderTree and derive everything else from that local. Keeping the number in a field between renders would save more, but the pager would then have to know when the filter or the items change, and a missed change would show a wrong page count. A value that lives for one render cannot go stale that way. PageCount is private and exists only to feed this method, so it becomes a static calculation that takes the count and the rows per page and cannot trigger another count by itself.

With 25 filtered items at 10 rows per page, the present lines call the table three times and pass 24 / 10 + 1 = 3 as Count; the new lines call it once and pass the same 3. With 0 items, both call it once and return before opening the component. The HasValue check can go, because once the table is non-null and the count is above zero, the page count always has a value.

A null table still yields a null count through the conditional access, so reading the count ahead of the null check is safe. The page count is still worked out before the component is opened. A test should use a table that tallies its count calls, expect one per render, and pin 3 pages for 25 items, 2 for 20, and no output for none.

@@ -33,29 +33,38 @@
 
     public string PaginationClass => PaginationStyleSecondary ? "pagination-secondary" : "";
 
+    /// <summary>
+    /// Asks the table again on every read, which may filter all of its items, so a render should
+    /// read this only once. A null table gives null.
+    /// </summary>
     private int? TotalItemCount => Table?.GetFilteredItemsCount();
 
     /// <summary>
     /// Ceiling division using integer math: 25 items at 10 rows per page gives (24 / 10) + 1 = 3
-    /// pages, and 20 items gives 19 / 10 + 1 = 2. A null table makes the lifted result null.
+    /// pages, and 20 items gives 19 / 10 + 1 = 2. Expects at least one item.
     /// </summary>
-    private int? PageCount => (TotalItemCount - 1) / Table?.RowsPerPage + 1;
+    private static int GetPageCount(int itemCount, int rowsPerPage) => (itemCount - 1) / rowsPerPage + 1;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // Read once per render; the guard and the page count below both work from this value.
+        int? totalItemCount = TotalItemCount;
+
         // A null count fails the "> 0" comparison, so an empty filter result or a missing count
         // also hides the pager.
-        if (Table == null || !(TotalItemCount > 0) || !PageCount.HasValue)
+        if (Table == null || !(totalItemCount > 0))
         {
             return;
         }
+
+        int pageCount = GetPageCount(totalItemCount.Value, Table.RowsPerPage);
 
         builder.OpenComponent<MudPagination>(0);
         builder.AddComponentParameter(1, "Class", "gap-0 " + PaginationClass);
         builder.AddComponentParameter(2, "DropShadow", false);
         builder.AddComponentParameter(3, "Disabled", Table.Loading || PagerDisabled);
         builder.AddComponentParameter(4, "Size", PaginationStyleSecondary ? Size.Small : Size.Large);
-        builder.AddComponentParameter(5, "Count", PageCount.Value);
+        builder.AddComponentParameter(5, "Count", pageCount);
         // Shifts the table's zero-based page to the one-based Selected value, so table page 0
         // shows as 1.
         builder.AddComponentParameter(6, "Selected", Table.CurrentPage + 1);
